When a fish is set up with something the class does not recognise, it fails without a word. A script id that fits neither size or has no colour simply skips its settings, too few sprite name entries end in a bare index exception, and a state with no update leaves the fish idle. Whoever adds a new fish has to guess which of these happened. We want the console to say what did not match and for which script id, without flooding it every frame. Fish that are set up correctly must behave as they do now and stay quiet.

The class picks most of its settings through chains of if and else if, and none of the chains I care about has a final else. In Init_Physics the last size test is Term_Middle; in Init_Sprite the last colour test is Term_Color_White; in State_Update the last comparison is against states.id.jump. If nothing matches, execution carries on as though a branch had run. The result is a wrong-looking or motionless fish, with nothing connecting it to the id that caused it.

The sprite names are a slightly different case. Init_Sprite writes to sprite_Names[0], [1] and [2] without looking at the length. With two entries, the third String_Add throws an IndexOutOfRangeException, which is loud but says neither which fish it was nor how many entries are expected. I want a message just ahead of those three lines and then the same exception as before. Returning early or enlarging the array would hide a setup mistake and change what Init does.

For the first three cases a plain warning at the point of the miss is enough, because they sit in setup code that runs when Init is called. I considered one validation step at the top of Init, but it would have to repeat the size and colour tests, and the two lists could drift apart. A final else cannot disagree with the chain it closes. For size I warn only in Init_Physics; the sprite setup probably goes by the same size tests, and a second message about the same id would add nothing.

State_Update needs more care because it is per-frame work. A warning in a bare else would repeat for as long as the fish stays in that state. So I keep the last reported state in a nullable int and stay silent while om.state equals it. Null works better than a reserved number here, since the ids come from a running counter whose starting value belongs to the shared objects data. Init_State clears the field, so a component that is initialised again can report afresh.

Take an id of 99 that matches no size and no colour. Today both chains fall through and the console stays empty. With the change, Init_Physics logs "Objects_Fish (script id 99): fits neither small nor middle, body size stays 0 x 0", assuming the size fields still hold their probable default of zero, and the colour chain logs that no colour matches. The size message prints the actual fields rather than a fixed zero, so it stays truthful if an earlier Init has already filled them in.

Now take om.state at 7 with no branch for 7, over sixty updates. The present lines do nothing sixty times. The new lines log once, giving 7 and the four ids that do have a branch, and skip the other fifty-nine. Only the last value is remembered, so a fish alternating between two unhandled states would log on each switch. I accept that, because such switching is itself worth seeing. It still has to be checked that no shared state legitimately reaches State_Update without a branch; if one does, the cost is a single line per visit at most.

The summary above State_Update also needs correcting. It says that charge has no update branch, yet the method plainly calls State_Charge_Update. Since I am describing there what happens to a state without a branch, leaving that claim would contradict both the code and the new message. Only change_Direction belongs in that sentence.

Callers start the fish through fish.Init(Direction) and drive it through fish._Update(), and neither signature nor the work done for a recognised fish changes. A test should pin down that a known small or middle fish logs nothing, that an unmatched id gives one size and one colour warning, that two name entries give the warning followed by the same exception, and that repeated updates in one unhandled state give exactly one warning until Init runs again.

@@ -20,6 +20,9 @@
 
 	string[] sprite_Names;
 
+	// Last state reported as having no update branch, or null when none was reported since Init.
+	int? reported_State;
+
 	public States states = new States();
 	public Sprite sprite = new Sprite();
 	readonly string sprite_Name = "Objects_Fish";
@@ -94,6 +97,12 @@
 		}
 		PosSetY(om.pivot, sprite.position.standard);
 
+		// The three writes below throw on a shorter array, so name the fish before that happens.
+		if(sprite_Names.Length < 3)
+		{
+			Diagnostics_Warning("om.sprite_Names has " + sprite_Names.Length + " entries, at least 3 are needed");
+		}
+
 		//体部
 		String_Add (ref sprite_Names[0], str_Back);
 		String_Add (ref sprite_Names[1], str_Front);
@@ -155,6 +164,10 @@
 		else if(Term_Color_White())
 		{
 			om._Sprite_Color (_Palette._grey._15,		_Palette.white);
+		}
+		else
+		{
+			Diagnostics_Warning("no colour matches, the colour pair is left as it was");
 		}
 
 		// Always applied after the per-colour pair, whichever branch ran.
@@ -202,10 +215,13 @@
 		Order(ref state, ref states.id.flounder);
 		Order(ref state, ref states.id.charge);
 		Order(ref state, ref states.id.jump);
+
+		// Lets a newly initialised fish report an unhandled state again.
+		reported_State = null;
 	}
 	/// <summary>
-	/// Charge and change_Direction have no update branch here. change_Direction is handled as a
-	/// step inside swim.
+	/// change_Direction has no update branch here, because it is handled as a step inside swim.
+	/// A state without a branch gets no state update and is reported.
 	/// </summary>
 	void State_Update()
 	{
@@ -213,6 +229,29 @@
 		else if(om.state == states.id.flounder) State_Flounder_Update();
 		else if(om.state == states.id.charge) 	State_Charge_Update();
 		else if(om.state == states.id.jump) 	State_Jump_Update();
+		else 									State_Unhandled_Report();
+	}
+
+	//診断
+	void State_Unhandled_Report()
+	{
+		// This runs every frame, so the same state is reported only once in a row.
+		if(reported_State == om.state) return;
+
+		reported_State = om.state;
+
+		Diagnostics_Warning
+		(
+			"state " + om.state + " has no update branch" +
+			" (swim " + states.id.swim +
+			", flounder " + states.id.flounder +
+			", charge " + states.id.charge +
+			", jump " + states.id.jump + ")"
+		);
+	}
+	void Diagnostics_Warning(string Text)
+	{
+		UnityEngine.Debug.LogWarning(sprite_Name + " (script id " + om.script_Id + "): " + Text);
 	}
 
 	//ステート設定
@@ -615,6 +654,10 @@
 		{
 			Set(ref _physics.size.width, _physics.middle.size.width);
 			Set(ref _physics.size.height, _physics.middle.size.height);
+		}
+		else
+		{
+			Diagnostics_Warning("fits neither small nor middle, body size stays " + _physics.size.width + " x " + _physics.size.height);
 		}
 
 		//初期値
